The concrete block check can report a pass or fail that its own input does not support. When a block has no stressed area, the status is taken from whatever unity check the result object already holds. When the design strength is negative or infinite, the ratio comes out negative or zero and the block passes. Blocks without stressed area should always get zero stress results and pass. Blocks whose strength or average stress allows no meaningful ratio should always fail, with an infinite unity check. Results for ordinary blocks must not change. An unsafe pass here is easily overlooked.

The status of a concrete block comes from one comparison, MaxUnityCheck <= 1.0. That is sound only if MaxUnityCheck was written for the current load case and is a real ratio of stress to strength. Neither is guaranteed today. The comment in ExecuteChecks admits the first gap itself: with zero stress areas the computation steps are skipped, and the status is still set from a value those steps did not write. The second gap sits in UnityCheckStressExt, which divides AverageStress by Fjd without asking whether Fjd can serve as a divisor.

For the first gap, take a result object that still carries a MaxUnityCheck of 1.4 from an earlier load case. If the next load case leaves the block without stress areas, the present lines skip the steps, compare 1.4 with 1.0 and mark an unloaded block as failed. A leftover 0.6 gives a pass, but only by luck, and the report shows a utilisation that belongs to another load case. With the results written as zero in that branch, both situations give a MaxUnityCheck of 0 and a pass.

The caller I know of constructs a calculator around a result object, initializes it for a load case and executes the checks straight away. The result object is probably new for each load case, in which case the leftover is just the default zero and the status is already a pass. So I expect no visible difference there for unstressed blocks. The point is that the outcome stops resting on how the object was built or whether it was used before.

For the second gap, an average stress of 1.0e7 against an Fjd of 2.0e7 gives 0.5 and passes, before and after. With an Fjd of -2.0e7 the present division gives -0.5, which is below 1.0 and passes. With an infinite Fjd it gives 0, which passes as well. An infinite strength is not far-fetched: Fjd is probably divided by GammaC somewhere in the resistance formula, so a partial factor of zero in the settings would produce it. Under the new lines both cases get an infinite unity check and fail.

A strength of exactly zero already behaves half correctly. 1.0e7 over 0 is positive infinity in double arithmetic, and the comparison fails the block. That is why I use positive infinity as the value for every case without a ratio: it is what the code already produces for the plainest of them, and it goes through the existing MaxUnityCheck assignment and the existing limit with no separate failure flag. Zero stress over zero strength gives NaN today. It fails too, because NaN <= 1.0 is false, but NaN is awkward for anything that looks for a governing maximum. It becomes infinity, and the status stays a fail.

The average stress needs the same look. NaN there already fails, but negative infinity divided by a positive strength stays negative infinity and passes. I therefore require the stress to be finite and the strength to be both finite and greater than zero. I do not require the stress to be positive. A finite negative stress over a usable strength still gives a negative ratio and a pass, as it does now. That probably stands for a block that is not compressed, and reinterpreting the sign convention is a separate question.

I considered clearing all results in Initialize instead. That would remove leftovers, but the zero-stress outcome would then still depend on a reset made elsewhere, and the helper that detects zero stress areas receives the same result object. Writing the zeros after that helper has answered keeps its input exactly as it is today. Throwing an exception for an unusable strength is the other obvious route, but one bad setting would then probably stop the checks of every other block as well, while a failed block with an infinite utilisation is hard to miss.

In the zero-stress branch I also write Kj, Fjd, AverageStress and UnityCheckStress, not just MaxUnityCheck. Otherwise the status would be right while the detail values beside it could still describe another load case. Betaj, GammaC and AlphaCC are copied from the settings and are not derived from the load case, so I leave them alone.

One case I deliberately leave alone is a block reported as having no stress areas while Nsd is not zero. It passes today when MaxUnityCheck is at its default, and it will keep passing. Failing it would need a force tolerance, since a small numerical residue is probably normal, and nothing here suggests a suitable number.

Tests should pin down the unstressed block on a result object preloaded with a MaxUnityCheck of 1.4, expecting zeros and a pass. They should also cover an unusable strength, zero, negative and infinite, expecting positive infinity and a fail, and a NaN stress with the same outcome. An ordinary block at 0.5 and one at exactly 1.0 should pass with the ratio untouched, which shows that the guard leaves normal results alone.

@@ -2,7 +2,9 @@
  * Checks compressive stress in a concrete block for one load case. Initialize copies the normal
  * force, effective stress area, concrete strength and additional bearing width into the result
  * object and keeps the stress data for the supporting area. ExecuteChecks then derives the design
- * bearing strength, the average stress, the unity check and the pass status.
+ * bearing strength, the average stress, the unity check and the pass status. A block without
+ * stress areas gets zero stress results and passes. A block whose strength or average stress allows
+ * no meaningful ratio gets an infinite unity check and fails.
  */
 using AnalysisModelCreatorConnection.GenericCalculators;
 using SyneLin.Connections.Model;
@@ -46,8 +48,13 @@
     public void ExecuteChecks()
     {
         // With zero stress areas the computation steps are skipped, which also avoids dividing by
-        // Aeff. The status is still set, from a MaxUnityCheck these steps did not write.
-        if (!ConcreteBlockCheckResultsHelper.HasConcreteBlockZeroStressAreas(ctx))
+        // Aeff. The stress results are written as zero instead, so that the status below never
+        // rests on a MaxUnityCheck that was already in the result object.
+        if (ConcreteBlockCheckResultsHelper.HasConcreteBlockZeroStressAreas(ctx))
+        {
+            ZeroStressResults();
+        }
+        else
         {
             ConcreteBlockCompressiveResistance();
             AverageStressInConcreteBlock();
@@ -56,6 +63,18 @@
         }
 
         CheckStatusExt();
+    }
+
+    private void ZeroStressResults()
+    {
+        // Every value that the skipped steps derive for a load case is written here, so that none is
+        // left over from an earlier one. Betaj, GammaC and AlphaCC only repeat the settings and are
+        // not touched.
+        ctx.Kj = 0.0;
+        ctx.Fjd = 0.0;
+        ctx.AverageStress = 0.0;
+        ctx.UnityCheckStress = 0.0;
+        ctx.MaxUnityCheck = 0.0;
     }
 
     private void ConcreteBlockCompressiveResistance()
@@ -77,6 +96,14 @@
 
     private void UnityCheckStressExt()
     {
+        if (!HasMeaningfulStressRatio())
+        {
+            // Same value as a compressive stress over zero strength gives. It exceeds any limit, so
+            // the block fails instead of passing on a zero or negative ratio.
+            ctx.UnityCheckStress = double.PositiveInfinity;
+            return;
+        }
+
         ctx.UnityCheckStress = ctx.AverageStress / ctx.Fjd;
     }
 
@@ -86,6 +113,18 @@
         ctx.MaxUnityCheck = ctx.UnityCheckStress;
     }
 
+    private bool HasMeaningfulStressRatio()
+    {
+        // A negative strength would turn the ratio negative and an infinite one would turn it into
+        // zero; both would pass the check. Comparisons with NaN are false, so NaN is refused too.
+        bool isStrengthUsable = double.IsFinite(ctx.Fjd) && ctx.Fjd > 0.0;
+
+        // A finite negative stress is accepted: its ratio is negative and stays below the limit.
+        bool isStressUsable = double.IsFinite(ctx.AverageStress);
+
+        return isStrengthUsable && isStressUsable;
+    }
+
     private void CheckStatusExt()
     {
         ctx.CheckStatus = ctx.MaxUnityCheck <= 1.0;
